The company dropdown logic on the ViewAplicativos page is repetitive and hard to follow. Marking the current company as selected is written out several times, one of those passes repeats work already done just before it, the test for users tied to one company is spelled out twice, and the placeholder text "Selecione uma empresa" is typed by hand in each comparison. A change to one copy can easily miss the others. Please simplify this so each rule is stated once. The page must behave exactly as it does today: same entries, same selection, same disabled state, same session values.

The part of ViewAplicativos that prepares the company dropdown builds a SelectList from items and then decides which entry is selected. It does so through four stretches of nearly identical code: take the list back out of ViewBag.ddlNomeEmpresa, find an entry, set Selected on it, and put the same list back into ViewBag. Three of the four look for the entry whose Value equals lempresa; the remaining one takes the first entry. None of this is wrong in its result, but the reader has to compare the blocks line by line to learn that they do the same thing.

The last copy does nothing useful. It sits in the else branch of the lempresau test, and its condition is word for word the condition of the block that runs right before the lempresau test. Nothing between the two changes lempresa or the list, so whenever the else branch is entered, the entry is already marked. Setting Selected to true a second time on the same item has no effect, so that branch can go altogether.

The access rule is also stated twice. Once it decides whether aaa is narrowed to the session's company, and once, split over an outer and an inner if, it decides whether ddlNomeEmpresaEnabled becomes false. Both read lempresa, empresas, multi and login from ContextManager and ask the same five questions in a different order. If a further privileged login were added to one and not the other, a user could see a full list in a locked dropdown, or a single entry in an open one.

I want two named booleans computed right after reademps returns, where the first test already stands. empresaDefinida holds the outer part, that lempresa is not the empty string and empresas is not "sim". empresaTravada adds the multi and login parts. I need both rather than only the second, because the else if hangs on the outer condition alone: a master user with a company in the session must enter neither branch today, and folding everything into empresaTravada would send that user on to the blank-company test.

For that reason the second branch tests !empresaDefinida explicitly. Take login "adm" with lempresa "emp1" in the session and empresas blank. Today the outer if is true, the inner one is false, and nothing happens to the dropdown's enabled state or to lempresa. With the booleans, empresaDefinida is true and empresaTravada is false, so the first branch is skipped and the else if fails on its first term. The outcome is the same. With an ordinary login, the same company and multi not "true", both versions set ddlNomeEmpresaEnabled to false.

One detail deserves care: the comparison is against "" and not a null-or-empty check. A session value of null therefore counts as defined today, since null differs from the empty string. It would be tempting to tidy this into string.IsNullOrEmpty, but that would move such a request into the other branch, so I keep the comparison exactly as written. I also keep the evaluation after the reademps call, in case that method touches the session. Between the two old tests there is probably only the building of the list, so reading the values once should give the same answer as reading them twice.

For the selection itself, a small private method, MarcaEmpresaNoDropdown, takes the company name and marks the first entry whose Value matches. It does not assign the list back to ViewBag, because the object it fetched is the very one stored there and the assignment changes nothing. If no entry matches, the list stays untouched, as it does now. It can be private, since only this action needs it, and that also keeps it from being treated as a route.

The case with no company at all needs a little more thought, because it uses First() and not a match by value. The SelectList is built over items with Value as its value field, so its first entry carries items[0].Value. Assigning that to lempresa and passing it to the new method finds the same entry, since the search also starts from the front. With lempresa equal to "" and a blank session company, today the first entry is marked, lempresa becomes "Selecione uma empresa" and that goes into the session; afterwards the same three things happen.

The condition on that branch also asks that lempresa differ from the placeholder and then that it equal "". The second implies the first, so only the second needs to remain. The check that items is not empty stays, because the branch now indexes into items directly.

The placeholder text becomes a private constant, EmpresaNaoEscolhida, used where the entry is inserted and where the current company is compared with it. The text itself must not change, because it is stored in the session as a company value and may be compared elsewhere. I considered gathering every selection decision into a single step at the end, but the lempresau branch rewrites both lempresa and the session in a particular order, and reworking that would risk results for little gain.

Following one ordinary request through: lempresa is "emp1", the list holds it, and lempresau is "". Today the entry is marked once by the general block and once more by the else branch. Afterwards it is marked once. If lempresau is "emp1" instead, it is marked by the general block and again by the saved-company branch, both before and after, and "emp1" is stored in the session. Leaving that second call in place is deliberate, because the branch can also change lempresa.

Tests already open this controller with login "adm", adm "sim" and lempresa "emp1", which suits the privileged path. What is worth pinning down is the selected entry and the enabled state for four cases: a privileged user with a company, a restricted user with a company, a user with a blank company who should land on the placeholder, and a saved last company combined with a blank current one. In each, the selected value in ViewBag.ddlNomeEmpresa and the session's lempresa should agree.

@@ -44,6 +44,21 @@
 {
     public partial class ViewAplicativosController : BaseController
     {
+        // Value and text of the first dropdown entry, shown while no company is chosen.
+        private const string EmpresaNaoEscolhida = "Selecione uma empresa";
+
+        // Marks the first dropdown entry whose value equals empresa. Without a match the list is
+        // left as it is.
+        private void MarcaEmpresaNoDropdown(string empresa)
+        {
+            var selectList = ViewBag.ddlNomeEmpresa as SelectList;
+            var selectedItem = selectList?.FirstOrDefault(x => x.Value == empresa);
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+            }
+        }
+
         // GET: ViewAplicativosController 
         [HttpGet("ViewAplicativos")]
         public IActionResult ViewAplicativos(string lempresa)
@@ -502,7 +517,7 @@
                     ViewBag.mperfis = false;
                 }
                 // The placeholder goes to index 0, and the companies are appended after it.
-                items.Insert(0, new SelectListItem() { Value = "Selecione uma empresa", Text = ("Selecione uma empresa") });
+                items.Insert(0, new SelectListItem() { Value = EmpresaNaoEscolhida, Text = EmpresaNaoEscolhida });
 
                 cc = readu("logo", login).Replace("./", "~/");
                 if (ArquivoDoSiteExiste(cc))
@@ -548,8 +563,12 @@
                 // Restricted users see only their current company instead of the reademps list.
                 aaa = reademps();
 
-                if (ContextManager.GetValue("lempresa") != "" & (ContextManager.GetValue("empresas") != "sim") & (ContextManager.GetValue("multi") != "true")
-                   & (ContextManager.GetValue("login") != "adm") & (ContextManager.GetValue("login") != "master"))
+                // Both flags are used again below, when the dropdown is locked or preselected.
+                bool empresaDefinida = ContextManager.GetValue("lempresa") != "" & (ContextManager.GetValue("empresas") != "sim");
+                bool empresaTravada = empresaDefinida & (ContextManager.GetValue("multi") != "true")
+                   & (ContextManager.GetValue("login") != "adm") & (ContextManager.GetValue("login") != "master");
+
+                if (empresaTravada)
                 {
                     aaa = ContextManager.GetValue("lempresa") ?? string.Empty;
                 }
@@ -568,38 +587,20 @@
                 ViewBag.ddlNomeEmpresa = new SelectList(items, "Value", "Text");
 
                 // A restricted user with a company already set cannot change it in the dropdown.
-                if (ContextManager.GetValue("lempresa") != "" & (ContextManager.GetValue("empresas") != "sim"))
-                {
-                    if ((ContextManager.GetValue("login") != "adm") & (ContextManager.GetValue("multi") != "true") & (ContextManager.GetValue("login") != "master"))
-                    {
-                        ViewBag.ddlNomeEmpresaEnabled = false;
-                    }
-                }
-                else if (items.Count > 0 && lempresa != "Selecione uma empresa" && lempresa == "")
-                {
-                    var selectList = ViewBag.ddlNomeEmpresa as SelectList;
-                    var selectedItem = selectList?.First();
-                    if (selectedItem != null)
-                    {
-                        selectedItem.Selected = true;
-                    }
-
-                    ViewBag.ddlNomeEmpresa = selectList;
-
-                    lempresa = selectedItem?.Value ?? "";
+                if (empresaTravada)
+                {
+                    ViewBag.ddlNomeEmpresaEnabled = false;
+                }
+                else if (!empresaDefinida && items.Count > 0 && lempresa == "")
+                {
+                    lempresa = items[0].Value;
+                    MarcaEmpresaNoDropdown(lempresa);
                     ContextManager.SetValue("lempresa", lempresa);
                 }
                 // The dropdown entry equal to the current company is marked as selected.
-                if (lempresa != null && lempresa != "" && lempresa != "Selecione uma empresa")
-                {
-                    var selectList = ViewBag.ddlNomeEmpresa as SelectList;
-                    var selectedItem = selectList?.Where(x => x.Value == lempresa)?.FirstOrDefault();
-                    if (selectedItem != null)
-                    {
-                        selectedItem.Selected = true;
-                    }
-
-                    ViewBag.ddlNomeEmpresa = selectList;
+                if (lempresa != null && lempresa != "" && lempresa != EmpresaNaoEscolhida)
+                {
+                    MarcaEmpresaNoDropdown(lempresa);
                 }
                 // A saved last company is used only when it is non-blank. It is kept when the
                 // resolved company is blank or equal to it; otherwise the session's company
@@ -612,28 +613,10 @@
                         lempresau = ContextManager.GetValue("lempresa") ?? string.Empty;
                     }
                     lempresa = lempresau;
-                    var selectList = ViewBag.ddlNomeEmpresa as SelectList;
-                    var selectedItem = selectList?.Where(x => x.Value == lempresa)?.FirstOrDefault();
-                    if (selectedItem != null)
-                    {
-                        selectedItem.Selected = true;
-                    }
-
-                    ViewBag.ddlNomeEmpresa = selectList;
+                    MarcaEmpresaNoDropdown(lempresa);
 
                     ContextManager.SetValue("lempresa", lempresau);
                     lempresau = "";
-                }
-                else if (lempresa != null && lempresa != "" && lempresa != "Selecione uma empresa")
-                {
-                    var selectList = ViewBag.ddlNomeEmpresa as SelectList;
-                    var selectedItem = selectList?.Where(x => x.Value == lempresa)?.FirstOrDefault();
-                    if (selectedItem != null)
-                    {
-                        selectedItem.Selected = true;
-                    }
-
-                    ViewBag.ddlNomeEmpresa = selectList;
                 }
                 ViewBag.mfavVisible = true;
 
